The field chooser picks its current field group only when its data presenter is assigned. If the presenter has no field layouts yet, the chooser stays empty after they arrive; if the current layout goes away, its fields stay listed. Every re-read also empties and refills both lists, which disturbs the user's selection. While a presenter is set, each re-read should fall back on the default layout's group when the current one is missing or gone, and otherwise keep the group and the selected field. Reading CurrentFieldGroup should return the object in FieldGroups for that layout.

The choice of a starting group lives in OnDataPresenterChanged. It takes the new presenter's DefaultFieldLayout, or the first of its FieldLayouts if there is no default, wraps it in a FieldChooserGroup and assigns that to CurrentFieldGroup. ReInitializeCurrentFields, which the header comment says the presenter triggers when the fields change, never makes that choice again. It rebuilds the group list, then reads the fields of whatever CurrentFieldGroup happens to be.

That gives a plain failure. Take a chooser whose presenter has no layouts at the moment of assignment: fl is null, so CurrentFieldGroup is null. Later the presenter gets one layout with three hideable fields and asks for a re-read. Under the present lines _fieldGroups ends up with one entry and _currentFields with none, because the group is still null. The selector probably appears only for more than one group, so the user has nothing to pick from and no way out of the empty list.

The opposite case is as bad. If the layout behind the current group leaves the presenter, the re-read drops it from _fieldGroups, but CurrentFieldGroup still points at it, so the loop goes on listing fields of a layout the presenter no longer has. Toggling those check boxes does nothing useful.

The second weakness is how the lists are refreshed. Both collections are cleared and refilled on every re-read, and the group objects are created anew each time. So even when nothing has changed, the object in CurrentFieldGroup is not one of those in FieldGroups, unless FieldChooserGroup defines its own equality, which I doubt. A selector bound to both cannot show the current group as selected.

Clearing also hurts SelectedField. The code after the refill clearly means to keep the selection when the field is still listed, since it clears the property only if _currentFields lacks the field. But the list in the template is probably bound two-way to SelectedField, and a WPF list whose items vanish resets its selected item to null. By the time the check runs, the selection is likely gone already. The focused row goes with it, which matters for a control that can be worked from the keyboard.

I therefore move the choice of group into ReInitializeCurrentFields and make the refresh touch only what differs. A small Synchronize helper first removes the items that are no longer wanted, from the end, and then walks the wanted order, inserting what is missing and moving what sits in the wrong place. Rows that stay where they are raise no notification at all, so selection and focus on them survive without any saving and restoring.

Concretely, suppose fields A, B and C are listed with B selected, and A becomes one the user may not hide. Today the list goes from three items to none and then to B and C. With the helper, there is a single RemoveAt(0), and B never leaves. If the layout instead reorders the fields to C, A, B, the first step finds C at index 2 and calls Move(2, 0), after which A and B are already in place.

The alternative the code suggests is to remember CurrentFieldGroup and SelectedField, keep Clear, and put the two values back afterwards. It is shorter, but it makes both properties flicker through null on each re-read, regenerates every row and still loses the focus. Keeping the collections stable deals with the cause rather than the symptoms.

For groups, stability means reusing objects. FindFieldGroup looks up the listed group of a layout, and the re-read creates a FieldChooserGroup only for a layout that has none yet. DataPresenterBase also assigns a fresh FieldChooserGroup of its own when it opens a chooser for a particular layout, so reuse in the re-read alone is not enough. A coercion callback on CurrentFieldGroup swaps such an object for the listed one of the same layout. That caller still gets its layout; what changes is that reading the property back may yield a different object, which is the point.

Re-entrancy needs care. When the current group is removed from _fieldGroups, the selector probably writes null to CurrentFieldGroup in the middle of the collection's change notification. Today OnCurrentFieldGroupChanged runs the whole ReInitializeCurrentFields, so _fieldGroups would be modified from inside its own notification, which ObservableCollection refuses with an exception once it has more than one listener. I split the field half out as UpdateCurrentFields and have the callback call only that. It touches _currentFields and never _fieldGroups. The consequence is that assigning a group no longer re-reads the layouts; the presenter's own notifications have to cover those, and I still have to check that they fire when a layout is added or removed as well as when fields change.

After the groups are in step, the re-read resolves the current one. If its layout is listed, the listed object is used. Otherwise the default layout's group is taken, or the first listed group when there is no default, or null when the presenter has no layouts at all. In the first example that yields the new layout's group and three fields. A default layout that is not among FieldLayouts still gets a group of its own, as it does today. The property is set only when the result differs from what it holds.

OnDataPresenterChanged then becomes simpler. It sets CurrentFieldGroup to null, so that nothing of the old presenter lingers, and the ReInitializeCurrentFields call that already follows picks the new presenter's default. A group assigned before the presenter is overridden by that default, just as now. Assigning null as presenter leaves the group null, also as now.

Two edges deserve a decision. Without a presenter, a group set by hand keeps listing its fields, because the resolution is skipped when dp is null. With a presenter, setting CurrentFieldGroup to null empties the list at once, but only until the next re-read, which restores the default. I accept that, since an empty chooser over a presenter with layouts is exactly the state to get rid of. The same goes for a group whose layout does not belong to the presenter.

Tests should pin down a few things. A chooser given a presenter without layouts lists the fields once a layout exists and a re-read has run. Removing the current layout moves CurrentFieldGroup to the default one, with the template applied, so that the selector's write-back is exercised. A re-read with nothing changed raises no collection notifications and keeps SelectedField. CurrentFieldGroup is the same object as the entry in FieldGroups after a fresh group for a listed layout is assigned. Finally, when the selected field stops being hideable, SelectedField becomes null.

@@ -7,8 +7,11 @@
  * dragged from the chooser onto the presenter, and a label of the presenter dropped on the chooser
  * hides its field (FieldDragManager). The chooser registers with its presenter, which has it
  * re-read the fields when they change and tells it when a field of the presenter is dragged.
+ * A re-read keeps the current group and the selected field if they are still there; if there is no
+ * current group, or its layout is gone, the group of the presenter's default layout is chosen.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
@@ -86,15 +89,25 @@
 		/// Identifies the <see cref="CurrentFieldGroup"/> dependency property
 		/// </summary>
 		public static readonly DependencyProperty CurrentFieldGroupProperty = DependencyProperty.Register("CurrentFieldGroup",
-			typeof(FieldChooserGroup), typeof(FieldChooser), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnCurrentFieldGroupChanged)));
+			typeof(FieldChooserGroup), typeof(FieldChooser), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnCurrentFieldGroupChanged), new CoerceValueCallback(CoerceCurrentFieldGroup)));
+
+		// The selector can only show one of the listed groups as selected, so the listed group of the same layout is used.
+		private static object CoerceCurrentFieldGroup(DependencyObject target, object value)
+		{
+			FieldChooserGroup group = value as FieldChooserGroup;
+			FieldChooserGroup listedGroup = null != group ? ((FieldChooser)target).FindFieldGroup(group.FieldLayout) : null;
+
+			return listedGroup ?? value;
+		}
 
 		private static void OnCurrentFieldGroupChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
 		{
-			((FieldChooser)target).ReInitializeCurrentFields();
-		}
-
-		/// <summary>
-		/// Gets/sets the group whose fields are listed.
+			// only the fields: the selector may change the group while the list of groups is being updated
+			((FieldChooser)target).UpdateCurrentFields();
+		}
+
+		/// <summary>
+		/// Gets/sets the group whose fields are listed. If <see cref="FieldGroups"/> has a group for the same field layout, that group is used.
 		/// </summary>
 		public FieldChooserGroup CurrentFieldGroup
 		{
@@ -136,12 +149,8 @@
 			if (null != newDp)
 				newDp.RegisterFieldChooser(fc);
 
-			FieldLayout fl = null != newDp ? newDp.DefaultFieldLayout : null;
-
-			if (null == fl && null != newDp && newDp.FieldLayouts.Count > 0)
-				fl = newDp.FieldLayouts[0];
-
-			fc.CurrentFieldGroup = null != fl ? new FieldChooserGroup(fl, null) : null;
+			// drop the group of the old presenter; reading the layouts of the new one chooses its default
+			fc.CurrentFieldGroup = null;
 			fc.ReInitializeCurrentFields();
 			fc.UpdateIsDraggingItemFromDataPresenter();
 		}
@@ -269,15 +278,50 @@
 		{
 			DataPresenterBase dp = this.DataPresenter;
 
-			_fieldGroups.Clear();
+			List<FieldChooserGroup> groups = new List<FieldChooserGroup>();
 
 			if (null != dp)
 			{
 				foreach (FieldLayout fl in dp.FieldLayouts)
-					_fieldGroups.Add(new FieldChooserGroup(fl, null));
-			}
-
-			_currentFields.Clear();
+					groups.Add(this.FindFieldGroup(fl) ?? new FieldChooserGroup(fl, null));
+			}
+
+			Synchronize(_fieldGroups, groups);
+
+			// without a presenter the current group stays as it was set
+			if (null != dp)
+			{
+				FieldChooserGroup oldGroup = this.CurrentFieldGroup;
+				FieldChooserGroup newGroup = null != oldGroup ? this.FindFieldGroup(oldGroup.FieldLayout) : null;
+
+				if (null == newGroup)
+				{
+					FieldLayout defaultLayout = dp.DefaultFieldLayout;
+
+					if (null != defaultLayout)
+						newGroup = this.FindFieldGroup(defaultLayout) ?? new FieldChooserGroup(defaultLayout, null);
+					else if (_fieldGroups.Count > 0)
+						newGroup = _fieldGroups[0];
+				}
+
+				if (oldGroup != newGroup)
+					this.CurrentFieldGroup = newGroup;
+			}
+
+			this.UpdateCurrentFields();
+			this.UpdateFieldGroupSelectorVisibilityResolved();
+		}
+
+		#endregion //ReInitializeCurrentFields
+
+		#region UpdateCurrentFields
+
+		/// <summary>
+		/// Reads the fields of the current group again.
+		/// </summary>
+		internal void UpdateCurrentFields()
+		{
+			List<Field> fields = new List<Field>();
 
 			FieldChooserGroup group = this.CurrentFieldGroup;
 
@@ -286,17 +330,17 @@
 				foreach (Field field in group.FieldLayout.Fields)
 				{
 					if (AllowFieldHiding.Never != field.AllowHidingResolved)
-						_currentFields.Add(field);
+						fields.Add(field);
 				}
 			}
+
+			Synchronize(_currentFields, fields);
 
 			if (null != this.SelectedField && !_currentFields.Contains(this.SelectedField as Field))
 				this.ClearValue(SelectedFieldProperty);
-
-			this.UpdateFieldGroupSelectorVisibilityResolved();
-		}
-
-		#endregion //ReInitializeCurrentFields
+		}
+
+		#endregion //UpdateCurrentFields
 
 		#region SelectFieldHelper
 
@@ -369,6 +413,22 @@
 		#endregion //Internal Methods
 
 		#region Private Methods
+
+		#region FindFieldGroup
+
+		// Returns the listed group of the field layout, or null if there is none.
+		private FieldChooserGroup FindFieldGroup(FieldLayout fieldLayout)
+		{
+			foreach (FieldChooserGroup group in _fieldGroups)
+			{
+				if (group.FieldLayout == fieldLayout)
+					return group;
+			}
+
+			return null;
+		}
+
+		#endregion //FindFieldGroup
 
 		#region GetDefaultTemplate
 
@@ -446,6 +506,31 @@
 
 		#endregion //OnCheckBoxClick
 
+		#region Synchronize
+
+		// Gives the collection the specified items in their order, leaving alone those already in place
+		// so that the controls showing them keep their selection and focus.
+		private static void Synchronize<T>(ObservableCollection<T> collection, List<T> items)
+		{
+			for (int i = collection.Count - 1; i >= 0; i--)
+			{
+				if (!items.Contains(collection[i]))
+					collection.RemoveAt(i);
+			}
+
+			for (int i = 0; i < items.Count; i++)
+			{
+				int index = collection.IndexOf(items[i]);
+
+				if (index < 0)
+					collection.Insert(i, items[i]);
+				else if (index != i)
+					collection.Move(index, i);
+			}
+		}
+
+		#endregion //Synchronize
+
 		#region UpdateFieldGroupSelectorVisibilityResolved
 
 		private void UpdateFieldGroupSelectorVisibilityResolved()
